Every piece of code that reports progress repeats the same pattern by hand: start the bar with a count, step it once per item, finish it, and on a failure switch it to error status. The exit-tester delegate declared next to the interface is never consumed, so aborting halfway is also handled separately each time. A shared way is needed to run a batch of items against a feedback provider that handles start, stepping, abort, error and finish consistently.

The interface exposes only single steps: StartProgress with a total, the IncrementProgress overloads, FinishProgress, SetErrorStatus and ClearProgress. Putting them in the right order is left entirely to the caller. The downloader and the EPUB writer both do this themselves. One starts with a chapter count and then increments, and the other calls SetErrorStatus and ClearProgress on its own paths. The ProgressBarExitTester delegate sits at the top of the namespace with a summary saying it decides whether tracked work should be aborted, but no member takes one. Nothing in this code ever asks it anything, so cancellation has no shared meaning.

The obvious fix is to add members to the interface. But ProgressBarUpdater already implements it, and any new interface member would break that class and any other implementer. Instead I will add a static class of extension methods next to the interface. It is written only against existing interface members, so every implementation gets it for free, and existing callers compile and behave exactly as before. The generic delegates and ICollection<T> need the System and System.Collections.Generic namespaces, which the file does not import yet, so those usings come first.

The helper, TrackItems<T>, takes the provider, the feedback string, an ICollection<T> (so the total is known before the loop starts), the per-item action, an optional function describing each item, and an optional ProgressBarExitTester. It calls StartProgress with items.Count and numeric display on. For each item it first asks the exit tester. If the tester says stop, it calls ClearProgress and returns false. Otherwise it puts the item's description in place through SetNewInfo, runs the action, and calls IncrementProgress. When the loop ends it calls FinishProgress and returns true. If anything throws, it calls SetErrorStatus and rethrows with a bare throw, so the caller still sees the original exception and stack trace.

The example values follow. For a collection of five items whose tester starts returning true before the third item, the provider gets StartProgress(text, 5, true), two increments, then ClearProgress, and the method returns false. For the same five items with no tester, it gets five increments followed by FinishProgress, and the method returns true. If the action throws on the fourth item, three increments have happened, SetErrorStatus is called, and the exception propagates with nothing finished.

Some edge cases need care. An empty collection starts the bar with a total of 0 and finishes it immediately, which is the same thing a caller would get doing it by hand. A null describe function skips SetNewInfo, so extra info left by earlier calls stays. Whether IncrementProgress keeps or clears that text depends on the implementation, and probably ProgressBarUpdater keeps it. Because the tester is checked before each item and not after, an abort never leaves a half-counted step. Like the rest of the interface, the helper runs the actions on the calling thread, and that must be the GUI thread. I will say so in its summary. The delegate's own summary should point at where it is now used.

A test should use a recording fake provider and check the exact call sequence in the three scenarios above. It should also check that the exception thrown by the action is the same instance the caller catches.

@@ -1,6 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Galvavel.Util.UI
 {
-    /// <summary>Tests whether the work tracked by a progress bar should be aborted.</summary>
+    /// <summary>
+    /// Tests whether the work tracked by a progress bar should be aborted.
+    /// Checked before every item by ProgressBarFeedbackExtensions.TrackItems.
+    /// </summary>
     public delegate bool ProgressBarExitTester();
 
     /// <summary>
@@ -43,6 +49,47 @@
         void ClearProgressLabel();
     }
 
+    /// <summary>
+    /// Helpers that drive a ProgressBarFeedbackProvider through a whole batch of work.
+    /// Like the interface itself, only use these from the GUI thread.
+    /// </summary>
+    public static class ProgressBarFeedbackExtensions
+    {
+        /// <summary>
+        /// Starts progress for the given items, runs the action on each one and increments after it.
+        /// The exit tester, if given, is checked before every item; when it returns true the progress
+        /// is cleared and false is returned. If anything throws, the bar is set to error status and the
+        /// exception is rethrown. Returns true when all items were processed and the progress finished.
+        /// </summary>
+        public static bool TrackItems<T>(this ProgressBarFeedbackProvider provider, string feedbackString, ICollection<T> items,
+            Action<T> action, Func<T, string> describe, ProgressBarExitTester exitTester)
+        {
+            provider.StartProgress(feedbackString, items.Count, true);
+            try
+            {
+                foreach (T item in items)
+                {
+                    if (exitTester != null && exitTester())
+                    {
+                        provider.ClearProgress();
+                        return false;
+                    }
+                    if (describe != null)
+                        provider.SetNewInfo(describe(item));
+                    action(item);
+                    provider.IncrementProgress();
+                }
+            }
+            catch
+            {
+                provider.SetErrorStatus();
+                throw;
+            }
+            provider.FinishProgress();
+            return true;
+        }
+    }
+
     /// <summary>Translates to "TaskbarItemProgressState"</summary>
     public enum ProgressBarState
     {
